The in-game score text snaps to the new value every frame, so a big gain (a combo or a power-up bonus) looks the same as a single point and is easy to miss. The score should count up to its new value over a short moment instead. A large gain should also give the score panel a brief punch. The roll speed, the size of gain that triggers the punch and the punch strength should be tunable in the inspector. Starting a new round, or any drop in score, must still show the exact value straight away and never count backwards.

Today `Update` writes `((int)gameController.Score).ToString("N0")` into `score.text` every frame. Whatever the controller holds is what the player sees, with no sense of change. A gain of 500 and a gain of 5 both appear in one frame. The panel around the score never reacts. `scoreParent` is a public field that the scene builder fills in, but this class never uses it.

I want the text to show a separate displayed value that chases the real score. A new private float, `displayedScore`, holds what is on screen. `Update` moves it toward the real score and formats it with the same `(int)` cast and `N0` format, so grouping and truncation stay as they are. The comment above the format line gets reworded to refer to the shown score, because it will no longer format `gameController.Score` directly.

For the chase I use a framerate-independent exponential approach. Each frame the gap closes by the factor `1 - exp(-scoreRollSpeed * Time.deltaTime)`, fed to `Mathf.Lerp`. A fixed per-frame lerp fraction, which the existing tweening style might suggest, would roll faster on high-refresh displays. A DOTween tween on the number is the other option, but it would need restarting or retargeting every time the score moves mid-roll, and scores change often. The exponential form retargets for free, because it reads the real score fresh every frame. Once the gap is under one point the value snaps to the target, so the count does not crawl through tiny fractions that the int cast would hide anyway.

As an example, take a jump from 0 to 500 with the default `scoreRollSpeed` of 8 at 60 frames per second. Today the text reads "500" on that frame. With the change, the factor is 1 - exp(-8/60), about 0.125, so the first frame shows "62". Later frames close the same share of what is left, and the count settles on "500" within well under a second. A gain of 10 points rolls the same way but finishes almost at once.

A falling score needs special care. When a round restarts, the controller's score probably returns to zero. Rolling from the old total down to zero would look like a penalty. So whenever the real score is below `displayedScore`, the displayed value snaps to it. Setting `scoreRollSpeed` to zero or less also snaps, which gives designers a way back to the old behaviour.

The punch rests on a second private float, `lastScore`, the real score seen on the previous frame. If the real score rose by at least `scorePunchThreshold` since then, `Update` calls a private `PunchScore`. That method runs DOTween's `DOPunchScale` on `scoreParent.transform`, using `scorePunchScale` as the punch size. DOTween is already imported for the wave label fades, so no new dependency is needed. With the default threshold of 100, the 0 to 500 jump punches the panel, and a steady trickle of 10-point gains does not. A threshold of zero or less turns the punch off. This is checked explicitly, because otherwise every frame would satisfy `>= 0` and punch constantly.

Rapid large gains must not stack. Several overlapping punch tweens on one transform would fight, and the panel could be left off its rest scale. So `PunchScore` first calls `scoreParent.transform.DOKill(true)`. Completing a punch returns it to its start value, so the new punch always starts from rest. `PunchScore` also returns early if `scoreParent` is unset or `scorePunchScale` is not positive. `scoreParent` was never read before, so a scene wired by hand may have left it empty, and that must not start throwing now.

I also add a public `SnapScore` that jumps the display to the real value. It resets `lastScore` so the jump cannot count as a gain worth a punch, completes any punch in progress, and writes the text at once. `Reset` calls it first, so the panel begins on the true score rather than on 0 rolling up. `Reset` runs from `Start`, and the scene builder assigns `gameController` when it wires up the canvas, so the controller is set by then. `Update` already relies on it every frame anyway. `ChangeStateWaitingForStart` calls it too. Any round that begins with an unfinished roll then shows the exact starting value at once.

Pausing needs no change. If pausing works by setting the time scale to zero, `Time.deltaTime` is zero and the roll simply holds. The game UI parent is hidden while paused anyway. The pause screen has its own score text, which is set elsewhere and is not touched here.

Nothing that callers rely on changes. The public fields `score`, `scoreParent`, `gameController` and the others keep their names and types. The scene builder's assignments still compile and still do what they did. The three new public floats carry defaults, so existing scenes pick up the roll and the punch without edits. I read `gameController.Score` through a `(float)` cast. That compiles whether the property is an integer, a float or a double, and matches the existing code, which already treats it as possibly fractional.

A test should pin down four things. A rise from 0 to 500 shows less than 500 on the first frame and exactly "500" once it settles. A drop from 500 to 0 shows "0" on the very next frame. A `scoreRollSpeed` of 0 reproduces the old snapping text. A gain below the threshold leaves the `scoreParent` scale untouched, while a gain at or above it starts exactly one punch, which completes back to the original scale even when a second large gain follows immediately.

@@ -20,6 +20,16 @@
 	public GameObject scoreParent;
 	public Text waveNumber;
 	public GameObject pauseButton;
+	// How quickly the shown score catches up with the real one; higher is faster, and zero or
+	// less shows the real score at once.
+	public float scoreRollSpeed = 8f;
+	// A single gain of at least this many points gives the score panel a short punch; zero or
+	// less turns the punch off.
+	public float scorePunchThreshold = 100f;
+	public float scorePunchScale = 0.2f;
+
+	float displayedScore;
+	float lastScore;
 
 	protected GameUIController() {}
 
@@ -31,6 +41,7 @@
 
 	public void Reset()
 	{
+		SnapScore();
 		gameUIParent.SetActive(false);
 		tutorialUIParent.SetActive(false);
 		pauseUIParent.SetActive(false);
@@ -41,14 +52,39 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// The int cast truncates the score, and N0 adds group separators, so 12345.9 shows as
-		// "12,345" in an English culture.
-		score.text = ((int)gameController.Score).ToString("N0");
+		float target = (float)gameController.Score;
+		if (scorePunchThreshold > 0f && target - lastScore >= scorePunchThreshold)
+		{
+			PunchScore();
+		}
+		lastScore = target;
+
+		if (scoreRollSpeed <= 0f || target < displayedScore)
+		{
+			// A falling score means a new round began, so the count snaps down instead of
+			// rolling backwards.
+			displayedScore = target;
+		}
+		else if (displayedScore < target)
+		{
+			// Closes the same share of the remaining gap each second, so a large gain rolls up
+			// quickly and then eases in; the last point snaps so the count does not crawl.
+			displayedScore = Mathf.Lerp(displayedScore, target, 1f - Mathf.Exp(-scoreRollSpeed * Time.deltaTime));
+			if (target - displayedScore < 1f)
+			{
+				displayedScore = target;
+			}
+		}
+
+		// The int cast truncates the shown score, and N0 adds group separators, so 12345.9 shows
+		// as "12,345" in an English culture.
+		score.text = ((int)displayedScore).ToString("N0");
 	}
 
 	public void ChangeStateWaitingForStart()
 	{
 		gameUIParent.SetActive(true);
+		SnapScore();
 		tutorialUIParent.SetActive(false);
 		waveNumber.gameObject.SetActive(false);
 		goalsUIParent.SetActive(true);
@@ -109,6 +145,30 @@
 		bar.StartAnimation(time);
 	}
 
+	// Shows the real score at once, skipping any roll or punch that is under way.
+	public void SnapScore()
+	{
+		displayedScore = (float)gameController.Score;
+		lastScore = displayedScore;
+		if (scoreParent != null)
+		{
+			scoreParent.transform.DOKill(true);
+		}
+		score.text = ((int)displayedScore).ToString("N0");
+	}
+
+	void PunchScore()
+	{
+		if (scoreParent == null || scorePunchScale <= 0f)
+		{
+			return;
+		}
+		// Completing the previous punch first puts the panel back at its rest scale, so rapid
+		// gains do not stack into a panel that keeps growing.
+		scoreParent.transform.DOKill(true);
+		scoreParent.transform.DOPunchScale(Vector3.one * scorePunchScale, 0.3f, 6, 0.5f);
+	}
+
 	public void EndPowerUp()
 	{
 		powerUpUIParent.SetActive(false);
